Coop participants go stale after the battle map is opened. A later server update only changes the online flag, the leaving flag and the clan. Units that appear in the update are ignored, so they cannot be looked up and do not count towards power. A hero that arrives later stays missing, and name, level and participation type keep their first values. We want a participant to follow the records it receives in all of these. Id and the throne room grade at the start of the coop must stay fixed, and units or a hero already known must stay as they are.

A participant is built from one server record and then receives further records through UpdateState. The constructor walks UnitsList, creates a CoopOriginalUnit and a CoopActualUnit per unit, and creates the hero if the record has one. UpdateState accepts a record of the same type but uses only three parts of it: the online flag, the finished flag and the clan info. Everything else in the newer record is dropped without a sign.

The cause is that the constructor is the only place where units and the hero are ever taken in, and that the name, the level and the participation type are read straight from _data, the snapshot of the first record. The snapshot is readonly, and its comment says that every getter reading it keeps the constructor values. That is right for some of them and wrong for others.

Take a participant whose first record holds units 3 and 7, and an update whose record holds 3, 7 and 9. Today both dictionaries still have two entries after the update, so a lookup of 9 finds nothing and the power leaves it out. With the new code AddNewUnits skips 3 and 7, creates the pair for 9, and both lookups find it. If the power has been read before, the cached number is cleared and the next read includes the new unit.

A second example is the profile. If the first record says level 11 and the next one says 12, GetLevel answers 11 today, because it reads the snapshot. With the value held in its own field and refreshed by each record, it answers 12. The name behaves the same way.

The shortest route would be to make _data writable and overwrite it in UpdateState. I decide against it for two reasons. GetThroneRoomGradeAtStartCoop promises by its name the grade at the start of the coop, and overwriting the snapshot would quietly turn it into the current grade. It would also do nothing for units and hero, which are objects built from the record and not read from it. So the snapshot stays, serves the id and the throne grade, and the values that should move get fields of their own.

The other tempting route is to throw away both dictionaries and rebuild them from every record. That would replace unit objects that other parts of the map probably hold, and the old ones would need disposing at the right moment. It would also redefine what an original unit is each time, although that object stands for the unit as it was first reported. Adding only the unknown ids keeps every existing instance valid.

For the same reason I do not treat a unit that is absent from an update as gone. Nothing here says that an absent unit has left the map, and an update may well be sent just to change a flag, with an empty unit list. Dropping units on that basis would empty a participant by mistake. If withdrawal has to be supported, it needs an explicit signal.

The participation type needs its own rule because the field is optional. Today a missing value reads as PARTICIPATION_TYPE_FOOD. If every record were applied blindly, an update that omits the field would push a participant with another type back to food. So the field starts as food and changes only when a record has the value. A first record without it still gives food, and an update without it leaves the known type alone.

The name and the level come from Character, the same message whose IsOnline is already read on each update. I take them as they stand. It still has to be checked that the server fills them in on every update; since the online flag comes from the same message, I expect a complete one.

The hero follows the unit rule. If the participant already has one, the instance stays; if there is none and the record has one, it is created with the same CreateFromServerData call as before. Since the power includes the hero, taking one in clears the cached power as well. An update that brings neither a unit nor a hero leaves the cache alone, so a plain flag update does not cause a new sum.

UpdateState cannot simply grow at its end, because it returns early when the record has no clan info. Anything placed after that point would be skipped for every participant without a clan. I therefore give the clan handling its own method, where the early return ends only the clan step, and let UpdateState call the steps one after another. The clan rule itself does not move: no clan info clears the clan.

The order in the constructor matters. Each CoopOriginalUnit receives the participant while it is still being constructed, and today the snapshot is set before that, so the name and the level can already be read. To keep that true, the profile fields are filled before the first unit is created. The constructor also sets the two flags again right after UpdateState has set them; that repetition goes away once it calls the steps directly.

Duplicated ids deserve care. A first record with the same id twice makes Dictionary.Add throw ArgumentException, as the comment there states, and the constructor keeps that by calling AddUnit without a check. In an update a known id is the normal case, so AddNewUnits tests for it first. A new id repeated inside one update is therefore taken once and its second copy ignored. The history has to be kept in a field now, because late units need it too; how CoopActualUnit treats entries that are already in that history is worth checking, though a map opened in mid-battle probably exercises the same path.

Tests should pin down that an update with a new unit makes it available through GetUnit, GetOriginalUnit and GetUnits, that the earlier instances are the same objects afterwards, and that Power read before and after differs by the new unit. They should also cover an update with an empty unit list, a late hero, an omitted participation type after a known one, an update without clan info that still brings a unit, and a changed Throne value that leaves the starting grade untouched. The signatures of the constructor and UpdateState stay, so the factory and the interface need nothing. A list obtained from GetUnits before an update does not grow, so a view that keeps one has to ask again, and I say so in the comment.

@@ -1,11 +1,13 @@
 /*
- * Wraps one participant's server record for the coop map. The constructor pairs each server unit
- * with a CoopOriginalUnit and a CoopActualUnit built from the map history and that original, both
- * keyed by unit id; unit lookups read these two dictionaries. Later server updates refresh only
- * the online and leaving flags and the clan data. Id, name, level, throne grade and participation
- * type keep the values from the record passed to the constructor. Power is summed from the
- * original units plus the hero and then cached. CoopParticipantFactory builds participants using
- * the battle map's history.
+ * Wraps one participant's server record for the coop map. Each server unit is paired with a
+ * CoopOriginalUnit and a CoopActualUnit built from the map history and that original, both keyed
+ * by unit id; unit lookups read these two dictionaries. The constructor takes the units of its
+ * record, and later server updates add the units that were not known yet. Updates also refresh
+ * the online and leaving flags, the clan data, the name, the level and the participation type,
+ * and bring the hero if there was none. Id and throne grade keep the values from the record
+ * passed to the constructor. Power is summed from the original units plus the hero, cached, and
+ * summed again after an update that brought units or a hero. CoopParticipantFactory builds
+ * participants using the battle map's history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class CoopParticipant : ICoopParticipant
     {
         /// <summary>
-        /// The constructor snapshot. UpdateState does not replace it, so every getter that reads it
-        /// keeps the constructor values.
+        /// The constructor snapshot. UpdateState does not replace it. Only the id and the throne
+        /// grade at the start of the coop are read from it, because these two must not follow
+        /// later records.
         /// </summary>
         private readonly CoopEntry.Types.CoopParticipant _data;
 
@@ -31,12 +34,31 @@
         private IClanData _clanData;
         private bool _isOnline;
         private bool _isLeave;
-        private readonly IHeroData _hero;
+        private IHeroData _hero;
+
+        /// <summary>
+        /// Kept for the units that arrive with later updates.
+        /// </summary>
+        private readonly ICoopHistory _history;
+
+        // The profile values below follow the latest server record, see UpdateProfile.
+        private string _name;
+        private int _level;
+        private CoopParticipationType _participationType = CoopParticipationType.PARTICIPATION_TYPE_FOOD;
+
+        /// <summary>
+        /// Null until Power is read, and again after a unit or the hero has been added.
+        /// </summary>
         private int? _lazyCalculatedPower;
 
         public CoopParticipant(CoopEntry.Types.CoopParticipant data, ICoopHistory history)
         {
             this._data = data;
+            this._history = history;
+
+            // Each unit receives this participant while it is still being constructed, so the
+            // profile is filled in before the first unit is created.
+            UpdateProfile(data);
 
             // Sized to the unit count. A duplicated unit id in UnitsList makes Dictionary.Add
             // throw ArgumentException here.
@@ -45,28 +67,91 @@
 
             foreach (CoopUnit unit in data.UnitsList)
             {
-                CoopOriginalUnit originalUnit = new CoopOriginalUnit(this, unit);
-                this._originalUnits.Add(unit.Id, originalUnit);
-                // Each actual unit is built from its original, so both dictionaries always hold
-                // the same set of ids.
-                this._actualUnits.Add(unit.Id, new CoopActualUnit(history, originalUnit));
-            }
-
-            // The hero is created only when the server record carries one; GetHero returns null
-            // otherwise.
-            this._hero = data.HasHero ? Heroes.HeroData.CreateFromServerData(data.Hero) : null;
-            UpdateState(data);
+                AddUnit(unit);
+            }
+
+            TakeHero(data);
+            UpdateStatus(data);
+            UpdateClan(data);
+        }
+
+        /// <summary>
+        /// Brings the participant in line with a later server record. Flags, profile and clan are
+        /// refreshed; units and a hero that were not known yet are added. Units and a hero that are
+        /// already known keep their instances, also when the record does not mention them.
+        /// </summary>
+        public void UpdateState(CoopEntry.Types.CoopParticipant data)
+        {
+            UpdateStatus(data);
+            UpdateProfile(data);
+            UpdateClan(data);
+            AddNewUnits(data);
+            TakeHero(data);
+        }
+
+        private void UpdateStatus(CoopEntry.Types.CoopParticipant data)
+        {
             this._isOnline = data.CharacterWithClanInfo.Character.IsOnline;
             this._isLeave = data.IsFinished;
         }
 
-        /// <summary>
-        /// Refreshes the flags and the clan. Missing clan info clears the clan.
-        /// </summary>
-        public void UpdateState(CoopEntry.Types.CoopParticipant data)
-        {
-            this._isOnline = data.CharacterWithClanInfo.Character.IsOnline;
-            this._isLeave = data.IsFinished;
+        private void UpdateProfile(CoopEntry.Types.CoopParticipant data)
+        {
+            this._name = data.CharacterWithClanInfo.Character.Name;
+            this._level = data.CharacterWithClanInfo.Character.Level;
+
+            // The field is optional. A record without it says nothing about the type, so the last
+            // known one stays.
+            if (data.HasParticipationType)
+            {
+                this._participationType = data.ParticipationType;
+            }
+        }
+
+        /// <summary>
+        /// Adds the units of the record whose ids are not known yet. A unit missing from the record
+        /// is not removed, because an update may carry no units at all.
+        /// </summary>
+        private void AddNewUnits(CoopEntry.Types.CoopParticipant data)
+        {
+            foreach (CoopUnit unit in data.UnitsList)
+            {
+                if (!this._originalUnits.ContainsKey(unit.Id))
+                {
+                    AddUnit(unit);
+                }
+            }
+        }
+
+        private void AddUnit(CoopUnit unit)
+        {
+            CoopOriginalUnit originalUnit = new CoopOriginalUnit(this, unit);
+            this._originalUnits.Add(unit.Id, originalUnit);
+            // Each actual unit is built from its original, so both dictionaries always hold
+            // the same set of ids.
+            this._actualUnits.Add(unit.Id, new CoopActualUnit(this._history, originalUnit));
+            this._lazyCalculatedPower = null;
+        }
+
+        /// <summary>
+        /// Creates the hero from the first record that carries one.
+        /// </summary>
+        private void TakeHero(CoopEntry.Types.CoopParticipant data)
+        {
+            if (this._hero != null || !data.HasHero)
+            {
+                return;
+            }
+
+            this._hero = Heroes.HeroData.CreateFromServerData(data.Hero);
+            this._lazyCalculatedPower = null;
+        }
+
+        /// <summary>
+        /// Missing clan info clears the clan.
+        /// </summary>
+        private void UpdateClan(CoopEntry.Types.CoopParticipant data)
+        {
             if (!data.CharacterWithClanInfo.HasClanInfo)
             {
                 this._clanData = null;
@@ -92,13 +177,12 @@
         }
 
         /// <summary>
-        /// Falls back to PARTICIPATION_TYPE_FOOD when the server omitted the field.
+        /// The type from the latest record that carried one. PARTICIPATION_TYPE_FOOD as long as the
+        /// server has omitted the field in every record.
         /// </summary>
         public CoopParticipationType GetParticipationType()
         {
-            return (this._data.HasParticipationType)
-                ? this._data.ParticipationType
-                : CoopParticipationType.PARTICIPATION_TYPE_FOOD;
+            return this._participationType;
         }
 
         /// <summary>
@@ -117,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null until a server record has carried a hero.
+        /// </summary>
         public IHeroData GetHero()
         {
             return this._hero;
@@ -132,6 +219,9 @@
             return this._data.CharacterWithClanInfo.Character.Id;
         }
 
+        /// <summary>
+        /// Read from the constructor snapshot on purpose: later records do not change it.
+        /// </summary>
         public int GetThroneRoomGradeAtStartCoop()
         {
             return this._data.Throne;
@@ -139,12 +229,12 @@
 
         public string GetName()
         {
-            return this._data.CharacterWithClanInfo.Character.Name;
+            return this._name;
         }
 
         /// <summary>
         /// Returns a new list on each call, so callers may modify it without touching the
-        /// dictionary.
+        /// dictionary. A list taken before an update does not gain the units that the update adds.
         /// </summary>
         public IList<ICoopUnit> GetUnits()
         {
@@ -179,7 +269,7 @@
 
         public int GetLevel()
         {
-            return this._data.CharacterWithClanInfo.Character.Level;
+            return this._level;
         }
 
         public IClanData GetClan()
@@ -188,7 +278,8 @@
         }
 
         /// <summary>
-        /// Computed on the first read and never recomputed afterwards.
+        /// Computed on the first read and kept until an update adds a unit or the hero; the next
+        /// read then computes it again.
         /// </summary>
         public int Power
         {
